The service works out which organizations are selected in the child grid in four separate places: when sharing starts, when batch deletion starts, and again when each of those is applied. All four repeat the same walk over the selected rows and the same skipping of blank ones, so a change to what counts as a selected organization has to be made four times and can easily drift. Please have that rule stated once and used by all four. Nothing users see should change: the same warnings, the same organizations in the same order, and the same outcome for repeated organizations.

The same question is asked four times in this class: which organizations do the selected child rows hold? Each time the code fetches the EntryGrid for subEntityKey, calls GetSelectedRows, indexes through the result, reads stroekey for each row, casts it to DynamicObject and ignores it when it is null. Only what happens to the surviving objects differs. Two of the places just want to know whether there are any, and the other two want each ID and Name.

The weakness is that a single rule is written out four times. A selected row counts only if its organization field holds an object. If a maintainer one day changes that, for instance to leave out some further kind of row, the opening check and the later step have to agree. Should one copy be missed, the opening check could accept a selection that the later step finds empty, or the sharing and deleting operations could read the same grid differently.

The opening checks are also more roundabout than they need to be. They format every ID into a StringBuilder with a trailing comma and then test only sb.Length against zero. The comment there admits that the ID list merely tests for emptiness and is not passed on. So text is built to answer a yes or no question, and a reader has to follow it to the end to find that out.

I want one private method, GetSelectedOrgs, that takes the view, subEntityKey and stroekey and returns the organization objects as a List<DynamicObject> in selection order. The opening checks then test whether its Count is zero, and the two later steps loop over it to fill wareHouseSB and dicWarePlans as they do today. Every call it makes is one the present loops already make, with the same casts, so no new dependency and no new using line is needed.

The return type deserves some thought, because a dictionary from ID to Name looks tempting when dicWarePlans is exactly that. It would change behaviour, though. Dictionary.Add throws when the same ID occurs twice, and at present that can happen only in the later steps, since the opening checks append to a StringBuilder and accept repeats. If the shared method returned a dictionary, a repeated organization would fail before the opening check had finished. A plain list keeps the repeats and leaves each caller to deal with them.

I also considered folding the two public methods, or the two later steps, into one each, as they look alike well beyond these loops. That is a larger restructuring with callbacks and differing final actions to thread through, and it would hide the small rule I care about inside a bigger move. Reading the selection is the piece that is truly identical in all four spots, so it can be shared without any flag or delegate. Likewise I leave wareHouseSB in its comma-joined form, because how the IDs are split afterwards is a separate matter.

Take a selection of rows 0, 2 and 3, where row 0 holds organization 101, row 2 is blank and row 3 holds 102. Today the opening check builds "101,102," in sb, its length is 8, and the warning is skipped. With the new method the list holds two objects, Count is 2, and the warning is skipped as well. In the later step both versions leave wareHouseSB as "101,102," and dicWarePlans with the two IDs mapped to their names, in the same order.

Now take a selection made only of row 2, the blank one, or no selection at all. At present nothing is appended, sb.Length is 0 and the user is told to choose an organization first. The new list is empty, Count is 0 and the same message follows. The two tests are equivalent in general, because each non-null object appends at least the comma, even if its ID formatted to nothing, so the length is zero exactly when no object was found.

The repeated case is the one most likely to be disturbed by accident. With 101 on two selected rows, the opening check today ends with "101,101," and passes, and the later step throws from dicWarePlans.Add on the second occurrence. With the list, Count is 2 and the check passes, and the loop still reaches the same Add twice and throws at the same point. That may not be the ideal outcome, but altering it belongs to a different request, and the comments beside those Add calls stay true.

Timing matters too. The later steps must look at the grid afresh instead of reusing what the opening check saw, and the present comments say so: the callback reads the selection again. I therefore call the method anew each time and do not hand the list from one stage to the next. Keeping the objects found before the popup would save a little work but would freeze the selection at that moment, which is a visible change if the user alters the grid meanwhile.

Little else has to move. The local grid variable, the selectRows array and sb lose their purpose and go, while wareHouseSB and dicWarePlans stay where they are for the code after the loop. The new method is private and the public signatures are untouched, so callers need no adjustment. In the deletion step, the current row's number is still added to needUpdateEntryList before the selection is read, so that order holds.

A test, if the view and model can be faked, should pin four things for both operations: a selection of only blank rows gives the existing warning and opens nothing; a mix of blank and filled rows yields just the filled ones in selection order; a repeated organization still passes the opening check; and a selection that changes between the opening check and the later step is read in its latest state. Those cover the rule itself and the two ways in which sharing it could go wrong.

@@ -52,20 +52,7 @@
         {
             // Only selected rows whose stroekey field holds an object count, so selecting nothing
             // but blank child rows ends in the warning below.
-            EntryGrid currentEntry = ((IDynamicFormView)view).GetControl<EntryGrid>(subEntityKey);
-            int[] selectRows = currentEntry.GetSelectedRows();
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < selectRows.Length; i++)
-            {
-                DynamicObject curRow = (DynamicObject)((IDynamicFormModel)view.Model).GetValue(stroekey, selectRows[i]);
-                if (curRow != null)
-                {
-                    // The ID list only tests whether the selection is empty; it is not passed on,
-                    // because the callback reads the selection again.
-                    sb.Append(string.Format("{0},", curRow["ID"]));
-                }
-            }
-            if (sb.Length == 0)
+            if (GetSelectedOrgs(view, subEntityKey, stroekey).Count == 0)
             {
                 view.ShowWarnningMessage("请先选择组织！");
                 return;
@@ -123,21 +110,15 @@
         {
             // Gathers the selected organizations a second time, now also mapping ID to Name for
             // the error text.
-            EntryGrid currentEntry = ((IDynamicFormView)view).GetControl<EntryGrid>(subEntityKey);
             //所有仓库
             StringBuilder wareHouseSB = new StringBuilder();
             Dictionary<string, string> dicWarePlans = new Dictionary<string, string>();
-            int[] selectRows = currentEntry.GetSelectedRows();
             //勾选仓库以及组装字典
-            for (int i = 0; i < selectRows.Length; i++)
-            {
-                DynamicObject curRow = (DynamicObject)((IDynamicFormModel)view.Model).GetValue(stroekey, selectRows[i]);
-                if (curRow != null)
-                {
-                    wareHouseSB.Append(string.Format("{0},", curRow["ID"]));
-                    // Dictionary.Add throws if the same organization ID sits on two selected rows.
-                    dicWarePlans.Add(ObjectUtils.GetString(curRow["ID"]), ObjectUtils.GetString(curRow["Name"]));
-                }
+            foreach (DynamicObject curRow in GetSelectedOrgs(view, subEntityKey, stroekey))
+            {
+                wareHouseSB.Append(string.Format("{0},", curRow["ID"]));
+                // Dictionary.Add throws if the same organization ID sits on two selected rows.
+                dicWarePlans.Add(ObjectUtils.GetString(curRow["ID"]), ObjectUtils.GetString(curRow["Name"]));
             }
             string[] wareHouse = null;
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(wareHouseSB))
@@ -223,6 +204,27 @@
         }
 
         /// <summary>
+        /// 获取子单据体勾选行上的组织（跳过未录入组织的行，不去重）
+        /// </summary>
+        /// <param name="view">view</param>
+        /// <param name="subEntityKey">当前工作组织单据体标识</param>
+        /// <param name="stroekey">仓库字段标识（供应商）</param>
+        private List<DynamicObject> GetSelectedOrgs(IBillView view, string subEntityKey, string stroekey)
+        {
+            List<DynamicObject> selectedOrgs = new List<DynamicObject>();
+            EntryGrid subEntry = ((IDynamicFormView)view).GetControl<EntryGrid>(subEntityKey);
+            foreach (int row in subEntry.GetSelectedRows())
+            {
+                DynamicObject org = (DynamicObject)((IDynamicFormModel)view.Model).GetValue(stroekey, row);
+                if (org != null)
+                {
+                    selectedOrgs.Add(org);
+                }
+            }
+            return selectedOrgs;
+        }
+
+        /// <summary>
         /// 将当前单据体中存在但是公共存储中不存在的组织进行共享
         /// </summary>
         /// <param name="publicStore">共享存储</param>
@@ -289,18 +291,7 @@
         {
             // Same checks and popup as the share method; only the callback differs, sending the
             // returned rows to BuildNewPropertyStore for removal.
-            EntryGrid currentEntry = ((IDynamicFormView)view).GetControl<EntryGrid>(subEntityKey);
-            int[] selectRows = currentEntry.GetSelectedRows();
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < selectRows.Length; i++)
-            {
-                DynamicObject curRow = (DynamicObject)((IDynamicFormModel)view.Model).GetValue(stroekey, selectRows[i]);
-                if (curRow != null)
-                {
-                    sb.Append(string.Format("{0},", curRow["ID"]));
-                }
-            }
-            if (sb.Length == 0)
+            if (GetSelectedOrgs(view, subEntityKey, stroekey).Count == 0)
             {
                 view.ShowWarnningMessage("请先选择组织！");
                 return;
@@ -358,22 +349,16 @@
             int parEntryIndex = ((IDynamicFormModel)view.Model).GetEntryCurrentRowIndex(entityKey) + 1;
             needUpdateEntryList.Add(parEntryIndex);
 
-            EntryGrid currentEntry = ((IDynamicFormView)view).GetControl<EntryGrid>(subEntityKey);
             //所有仓库
             StringBuilder wareHouseSB = new StringBuilder();
             Dictionary<string, string> dicWarePlans = new Dictionary<string, string>();
-            int[] selectRows = currentEntry.GetSelectedRows();
             //勾选仓库以及组装字典
-            for (int i = 0; i < selectRows.Length; i++)
-            {
-                DynamicObject curRow = (DynamicObject)((IDynamicFormModel)view.Model).GetValue(stroekey, selectRows[i]);
-                if (curRow != null)
-                {
-                    wareHouseSB.Append(string.Format("{0},", curRow["ID"]));
-                    // As in the share path, a repeated organization ID among selected rows makes
-                    // this Add throw.
-                    dicWarePlans.Add(ObjectUtils.GetString(curRow["ID"]), ObjectUtils.GetString(curRow["Name"]));
-                }
+            foreach (DynamicObject curRow in GetSelectedOrgs(view, subEntityKey, stroekey))
+            {
+                wareHouseSB.Append(string.Format("{0},", curRow["ID"]));
+                // As in the share path, a repeated organization ID among selected rows makes
+                // this Add throw.
+                dicWarePlans.Add(ObjectUtils.GetString(curRow["ID"]), ObjectUtils.GetString(curRow["Name"]));
             }
             string[] wareHouse = null;
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(wareHouseSB))
